When nothing in a visibility group is visible, the group brings back the last child that was shown, but it remembers only that one. If that child has been destroyed, moved elsewhere or deactivated, the group jumps to its first active child, even when another child was on screen just before. Users then land on a view they may never have opened. The group should instead return to the most recently shown child that is still available, and use the first active child only when none qualifies. A last shown child that is still available should come back as it does today.

The group's next-frame check has two ways of recovering when nothing is visible. It first looks for the child held in _previousVisibleChild, and if that child is not among the active children it takes the first active child in transform order. The field holds a single reference, overwritten each time a child is shown, so everything shown before the latest child is forgotten. The weakness is therefore in what is stored, more than in how the check searches.

That matters because the remembered child is also the one most likely to be going away. A view that is closed for good is typically the view that was just on top. Once it is destroyed, reparented or inactive, the comparison against _previousVisibleChild cannot succeed for any active child, and the second loop decides purely by position. Position says nothing about where the user was.

Take three children in the order Menu, Settings, Help. Settings is shown, then Help, and then Help is reported hidden and goes inactive in the same frame. Today _previousVisibleChild is Help, the first loop rejects it because it is not active in the hierarchy, and the second loop shows Menu. With an order of showing kept, the group holds Settings then Help, passes over Help from the end, and shows Settings. That is the view the user had before.

Now the ordinary case with the same three children: Help is hidden but its object stays active, and nothing else becomes visible. Today Help matches the remembered reference and comes back. With the order kept, Help is still the last entry and still qualifies, so the answer is Help again. I want this to hold, because a segue tells the parent group that the view it leaves is no longer visible, and the group's response to that should not shift when the last shown child is still usable.

One alternative is a second field for the child before the last one. It would fix the example above and fail as soon as two views disappear, and it needs its own shuffling logic when the same child is shown twice. Another is to choose the neighbour of the missing child in the transform, but sibling position is only a layout fact, and a destroyed child no longer has one. A list ordered by latest showing covers any depth with very little code.

Each child should appear in the list once. If Settings, Help and Settings are shown in turn, the useful order is Help then Settings, since the earlier visit to Settings adds nothing to the choice. So remembering a child first removes any existing entry for it and then appends it. The same pass removes entries that compare equal to null, which is how Unity presents destroyed objects. That keeps the list bounded by the distinct living children that have been shown, plus any destroyed ones waiting for the next showing to clear them out.

Children that are merely inactive or parented elsewhere should be skipped but not forgotten. Today a remembered child that leaves and later returns to the group can still be restored, and I see no reason to lose that. The availability test is made at the moment of choosing: the child must exist, have this transform as its direct parent, and be active in the hierarchy. These are the conditions the present loops impose by walking the transform's children, so I can put them in one small predicate and use it for both the remembered children and the first-child fallback.

There is an ordering trap in the restore itself. Setting IsVisible to true probably reports back to this same group, which would reorder the list in the middle of a walk over it. I avoid depending on that by separating choice from action: one method returns the child to show, or null, and only after it has returned does the check make that child visible. If showing does report back, the restored child simply becomes the most recent entry, which is correct.

If nothing has been shown yet, the list is empty and the search goes straight to the first active child, as now. If there is no active child with a view model at all, the search returns null and the check leaves everything hidden, which is also the present outcome. The scheduling around the check, including the pending flag, is a separate matter, and I leave it alone so that the only difference a caller can notice is which child is chosen.

The comments need to keep up. The summary on HandleChildViewModelVisible should say that showing a child also records its place in the order, and the comment above EnsureOneVisible should state the order of preference, because that rule is what a reader will look for there. The field comment should say which end of the list is the most recent. The list type also needs the generic collections namespace.

A play-mode test should pin down the Menu, Settings, Help case with Help deactivated, and again with Help destroyed, expecting Settings each time after the next frame. It should also cover Help hidden but active, expecting Help; Settings and Help both unavailable, expecting Menu; and Settings shown twice around Help, expecting Help once Settings is gone. A final case with no child ever shown should still give the first active one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using RentaFen;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Showing a child hides every sibling view model; hiding one only schedules the next-frame
-	/// check.
+	/// check. Showing a child also makes it the most recent one in the order the check steps
+	/// back through.
 	/// </summary>
 	public void HandleChildViewModelVisible(ViewModel visibleChild, bool isVisible)
 	{
@@ -20,8 +22,8 @@
 				}
 			}
 			
-			// Remembered so the check can bring this child back if nothing else is visible.
-			_previousVisibleChild = visibleChild;
+			// Remembered so the check can bring back this child, or one shown before it, if nothing else is visible.
+			RememberShownChild(visibleChild);
 		}
 		
 		StartCoroutine( EnsureOneVisible() );
@@ -43,6 +45,7 @@
 	// Just because a child view model hasn't become visible yet, doesn't mean that nothing is visible. The child view model could still be initialising
 	// and become visible shortly afterwards.
 	// This method handles it cleanly by yielding first and checking on the next frame then continuing if no child is visible rather than choosing one arbitrarily
+	// If nothing is visible, the most recently shown child that is still available comes back. The first active child is only used when there is none.
 	IEnumerator EnsureOneVisible()
 	{
 		// While a check is pending, the next call clears the flag and ends without checking.
@@ -71,35 +74,54 @@
 		
 		// If not, lets find something to make visible
 		if (!anyVisible) {
-			// If we have a child VM that was previously visible then make it visible
-			for (int i = 0; i < transform.childCount; ++i)
-			{
-				ViewModel childVm = transform.GetChild(i).GetComponent<ViewModel>();
-				// The remembered child is restored only if it is still under this transform and
-				// active.
-				if (childVm != null && childVm == _previousVisibleChild && childVm.gameObject.activeInHierarchy) {
-					childVm.IsVisible = true;
-					anyVisible = true;
-					break;
-				}
-			}
-			
-			// If still can't find a child VM to make visible then just make the first one visible
-			if (!anyVisible) {
-				for (int i = 0; i < transform.childCount; ++i)
-				{
-					ViewModel childVm = transform.GetChild(i).GetComponent<ViewModel>();
-					if (childVm != null && childVm.gameObject.activeInHierarchy) {
-						childVm.IsVisible = true;
-						break;
-					}
-				}		
+			// Chosen before it is shown, because showing a child can change the remembered order
+			ViewModel fallbackChild = FindFallbackChild();
+			if (fallbackChild != null) {
+				fallbackChild.IsVisible = true;
 			}
 		}
 		
 		_isEnsuringOneVisible = false;
 	}
 	
-	ViewModel _previousVisibleChild = null;
+	// Each child is held once, at the position of its latest showing
+	void RememberShownChild(ViewModel child)
+	{
+		// Destroyed children compare equal to null and can never come back, so drop them here too
+		_shownChildren.RemoveAll(shown => shown == null || shown == child);
+		_shownChildren.Add(child);
+	}
+	
+	// Returns null if there is no child that could be made visible
+	ViewModel FindFallbackChild()
+	{
+		// Step back through the children that were shown, latest first
+		for (int i = _shownChildren.Count - 1; i >= 0; --i)
+		{
+			if (IsAvailable(_shownChildren[i])) {
+				return _shownChildren[i];
+			}
+		}
+		
+		// If none of them is left then just take the first one
+		for (int i = 0; i < transform.childCount; ++i)
+		{
+			ViewModel childVm = transform.GetChild(i).GetComponent<ViewModel>();
+			if (IsAvailable(childVm)) {
+				return childVm;
+			}
+		}
+		
+		return null;
+	}
+	
+	// A child can only be brought back if it still exists, is still under this transform and is active
+	bool IsAvailable(ViewModel child)
+	{
+		return child != null && child.transform.parent == transform && child.gameObject.activeInHierarchy;
+	}
+	
+	// Children in the order they were last shown, most recent at the end
+	List<ViewModel> _shownChildren = new List<ViewModel>();
 	bool _isEnsuringOneVisible = false;
 }
